The checks on filled-in table texts in the ending tests are unreliable. In the strangers test, the loss notice is compared as if the table's wording were itself a pattern, so punctuation can match the wrong character or break the comparison. The number of people lost is then pieced together from every digit in the notice, so any other number in the wording gives a false loss. We want the wording compared to the letter and the loss read only from where the table puts it, with the legend text held to the same rule.

The strangers test builds its expected notice from `band.desc` by swapping `{0}` for `\d+` and handing the result to `Assert.Matches`. Nothing else in the table's wording is escaped, so every character in it with a meaning in regular expressions acts as an operator. The legend check in the century flood test does the same job properly: it runs `Regex.Escape` first and then replaces the escaped slots. The two checks therefore disagree on how strictly a table text is compared.

The unescaped form fails in both directions. If the wording is "{0} fell.", the notice "12 fell!" passes, because the dot accepts any character. If the wording is "Day 2: {0} fell (of the tribe).", the correct notice "Day 2: 12 fell (of the tribe)." is rejected, because the brackets turn into a group and the pattern no longer expects them in the text. The first hides a wrong text and the second blames a right one.

The count check has a separate fault with the same root. It keeps every digit of the notice and parses them as one number. For the wording "{0} fell in 3 fights." and the notice "7 fell in 3 fights.", the digits join to 73, so a tribe of 30 is expected to end at -43 instead of 23. This stays hidden as long as the wording holds no number besides the loss, which is probably so for the present table. A reworded row or a colour tag with digits in it would be enough to break the test while the game is still right.

Both faults come from throwing away what the table already says: where the slot is. I put that in one helper, `Filled`, which takes the table text, the shown text and one pattern per slot. It escapes the wording, replaces each escaped slot by a named group, anchors the whole, asserts the match and returns it. The loss is then the value of `slot0`, and the digits around it no longer matter.

I could add `Regex.Escape` to the strangers check and leave the digit filter alone, but that cures only the first fault. I could also compute the expected notice from the drop in `TotalCount`, but then the text and the count would no longer be two separate observations, and the no-skill case, where the count is expected not to move, would have no number to compare with. Capturing the slot keeps both checks as they are meant. Moving the legend check to the same helper spares a second copy of the escaping and leaves its pattern equivalent: any text for `{0}` and `{1}`, Elk for `{2}` and `{3}`.

A few edge cases matter. `Regex.Escape` puts a backslash before the opening brace only, so the form to replace is `\{0}` and not a fully escaped pair. If a slot occurs twice in a text, the group name repeats, which .NET allows, and the last capture is read; both places are filled from one argument, so the value is the same. If a text has no slot at all, the group is empty and `int.Parse` throws, just as it does today on a notice without digits. The parse also stays inside the `skill` branch, so the no-skill case still needs no number.

The helper now carries the meaning of two tests, so it deserves a case of its own that does not depend on what the tables happen to say. A small theory covers a wording with brackets and a fixed number before the slot, and one with a fixed number after it. Each must yield only the loss. The same theory changes the final full stop to an exclamation mark and expects the comparison to fail, which the unescaped pattern would let through for the wording without brackets.

No check gets weaker. The loss notice is held to its exact wording, the count is still compared with the number shown, and the expected endings and the impact check stay as they stand. The one new demand is that a notice must match its table text literally outside the slots. That should hold already, since the game probably formats the same row, but a run against the real tables still has to confirm it.

@@ -89,6 +89,33 @@
     /// </summary>
     static string Skill(int id, string format) => string.Format(Conf.ShowInfos[format], Conf.FieldItems[Conf.FieldTech1s[id].field].name, Conf.FieldTech1s[id].name);
 
+    /// <summary>
+    /// Asserts that text is the table's format with each {n} filled by something matching slots[n];
+    /// what filled it is the group "slotn" of the returned match.
+    /// </summary>
+    static Match Filled(string format, string text, params string[] slots)
+    {
+        // Regex.Escape turns each {n} into \{n}, so those forms are replaced; all the rest of the
+        // format is matched to the letter.
+        string pattern = Regex.Escape(format);
+        for (int i = 0; i < slots.Length; i++)
+            pattern = pattern.Replace("\\{" + i + "}", "(?<slot" + i + ">" + slots[i] + ")");
+        pattern = "^" + pattern + "$";
+        Assert.Matches(pattern, text);
+        return Regex.Match(text, pattern);
+    }
+
+    // A table text may hold numbers and brackets of its own: only what fills the slot is the loss.
+    [Theory]
+    [InlineData("Day 2: {0} fell (of the tribe).", "Day 2: 12 fell (of the tribe).", "12")]
+    [InlineData("{0} fell in 3 fights.", "7 fell in 3 fights.", "7")]
+    public void ALossIsReadFromItsSlotAlone(string format, string text, string loss)
+    {
+        Assert.Equal(loss, Filled(format, text, "\\d+").Groups["slot0"].Value);
+        // The full stop at the end stands for itself, not for any character.
+        Assert.ThrowsAny<Exception>(() => { Filled(format, text.TrimEnd('.') + "!", "\\d+"); });
+    }
+
     [Fact]
     public void TheWarnedOrdealNamesItsNeededAndHelpfulSkills()
     {
@@ -184,19 +211,18 @@
         }
         finally { alien.power = power; }
         // The expected loss text is that of the first fight row for ordeal 5 with result 0 or
-        // more. Its {0} becomes \d+, so any loss number matches.
+        // more. Its {0} may be any number, which is kept as the loss.
         OrdealFight band = Conf.OrdealFights[5].First(f => f.result >= 0);
-        string loss = stage.NoticeControl.ContentText.text;
-        Assert.Matches("^" + band.desc.Replace("{0}", "\\d+") + "$", loss);
+        string loss = Filled(band.desc, stage.NoticeControl.ContentText.text, "\\d+").Groups["slot0"].Value;
         stage.NoticeControl.OnOKClick();
 
         // With the skill, sucs_desc is formatted with Elk in both of its slots; without it, the
         // plain fail_desc shows.
         Assert.Equal(skill ? string.Format(alien.sucs_desc, "Elk", "Elk") : alien.fail_desc, stage.FinishControl.ContentText.text);
         Assert.Equal(skill ? band.impact : 0, stage.TribeInfo.OrdealInfo.GetImpact());
-        // The loss is taken as all the digits of the notice. A text saying "lost 12" gives 12, so
-        // with the skill the tribe shrinks by 12; without it the tribe keeps its count.
-        Assert.Equal(skill ? count - int.Parse(new string(loss.Where(char.IsDigit).ToArray())) : count, stage.TribeInfo.TotalCount);
+        // The loss is the number in the notice's slot. A text saying "lost 12" gives 12, so with
+        // the skill the tribe shrinks by 12; without it the tribe keeps its count.
+        Assert.Equal(skill ? count - int.Parse(loss) : count, stage.TribeInfo.TotalCount);
         stage.FinishControl.OnFinishClick();
         // With the skill the Culture ending shows with BtnPanel1; without it the Alien ending
         // shows with BtnPanel2.
@@ -227,10 +253,8 @@
         // The first legend asks only for people: this tribe reaches it.
         LegendItem legend = Conf.LegendItem1s[0];
         stage.StoryControl.OnOKClick();
-        // Regex.Escape turns each {n} into \{n}, so those forms are replaced: {0} and {1} by any
-        // text, and {2} and {3} by Elk.
-        Assert.Matches("^" + Regex.Escape(legend.desc).Replace("\\{0}", ".+").Replace("\\{1}", ".+").Replace("\\{2}", "Elk").Replace("\\{3}", "Elk") + "$",
-            stage.FinishControl.ContentText.text);
+        // The legend's {0} and {1} may be any text; {2} and {3} must be Elk.
+        Filled(legend.desc, stage.FinishControl.ContentText.text, ".+", ".+", "Elk", "Elk");
         stage.FinishControl.OnFinishClick();
         EndingManager ending = EndingManager.Instance;
         // The ending text is the Flood ending's desc, a line break, and LegendDesc formatted with
